Every chart set-up in the data factory starts a new DispatcherTimer and never stops it. Each time a view sets up its chart again (filter, audition or home page), the old timer keeps ticking alongside the new one. It redraws a chart object that is no longer registered and doubles the work every second. Calling the public audition refresh again also piles another 1000 random points onto the curve before the next tick. Each chart id should have at most one running refresh timer, and setting a chart up again should replace it. There should also be a way to stop one chart's refresh, or all of them, when their views are no longer needed.

Today each of the four chart set-up paths builds its own timer inline. InitalFilterBlueData and InitalFilterRedData each create a DispatcherTimer with a two-second interval. RefreshAuditionData, which InitalAuditionData calls at the end, creates a one-second one. InitalHomePageData creates another one-second timer. Every one of them attaches an anonymous Tick handler, calls Start and then drops the reference, so nothing in the program can ever stop the timer again. The blue chart's own comment already admits this: every call starts another timer that keeps running. The audition comment says the same: each call starts one more one-second timer, and every running timer clears and refills the same curve.

The cause is simple. The timer's lifetime is tied to nothing. The chart data object is stored in ChartBaseDictionary under a fixed id, and the set-up methods overwrite that entry on each call, so the registry only ever knows about the newest chart. The timers are not registered anywhere. The views most likely call these set-up methods from their constructors or load handlers. AuditionView, FilterView and HomePageView each call their Inital method, so re-creating a view stacks up timers. The old handlers close over the old CurveGroupInfo or ColumnGroupInfo, and the home-page handler also over the old CoordinatesInfoType. They keep rebuilding point lists and calling RefreshGeometricFigure on objects that are no longer in the dictionary. The home-page ticks also keep writing HomePageViewModel.Instance.SpeedValuePos once per second per stale timer.

I want the timers to mirror the chart registry. Next to ChartBaseDictionary I will keep a private dictionary from chart id to DispatcherTimer. A single private helper will stop and forget whatever timer is registered under an id, create a fresh timer with the requested interval, register it under that id and hand it back. Each set-up site then asks the helper for its timer instead of calling new DispatcherTimer directly. It still attaches its Tick handler exactly as before and calls timer.Start() where it already does. Because the helper only replaces the construction and Interval lines, the Tick bodies and the Start calls stay untouched. The scaling, the null checks and the marker arithmetic therefore cannot drift.

I considered wrapping the whole timer in a helper that takes the tick delegate and starts it. That would mean touching the closing brace and the Start line of every timer too. Those lines are identical in all four places, so the helper buys nothing beyond what creation-time registration already gives. Another option is to check whether a timer for the id already exists and skip creating a new one. That is wrong here because the old handler captured the old chart object. The new chart would never be redrawn. The old timer has to be stopped and the new one has to run against the new chart, which is exactly what replace-on-create does.

Alongside the helper I want two small internal entry points. One stops the refresh timer for one chart id, and the other stops every registered timer. They are the natural counterpart of setting a chart up. A view that is being unloaded, or the shell when it closes, can then halt the ticking without reaching into the dictionary. Stopping a chart leaves its last drawn points in place, because it only stops the timer. It does not touch ChartBaseDictionary, so GetShowData and the BaseControl that reads it keep working. Stopping an id that never had a timer, such as a snapshot id that CalculteThread writes into ChartBaseDictionary, is a no-op through TryGetValue rather than an exception.

The audition path has a second, related flaw. RefreshAuditionData is public and reads the curve back through GetShowData. Its first fill loop adds 1000 points to CurvePointListInfo without clearing it first, and its comment says so plainly. When it is called on a curve that already holds 1000 points, the list briefly holds 2000, with x values 0 to 999 appearing twice, until the next tick clears it. With stacked timers this was masked by the constant clearing. Once only one timer is allowed, the first fill should behave the same way the tick does. So I will clear the list before the initial 1000 points and rewrite that comment, which would otherwise be false.

Take the audition chart as an example. Suppose RefreshAuditionData is called a second time on the same registered curve. Today the curve list goes from 1000 to 2000 points at once. Two one-second timers are now running, so every second the curve is cleared and refilled to 1000 twice and RefreshGeometricFigure runs twice. With the new lines, the second call stops the first timer and clears the list first. The list holds exactly 1000 points right away, and one timer redraws it once per second.

Now the home page. Suppose HomePageView is built twice and CalculteSatus.disVec ends at 500 with the peak at distance 250. Today both timers compute SpeedValuePos as 250 * 950 / 500 = 475 and both write it, and both rebuild a column list, one of them for a ColumnGroupInfo that ResetHomePageData can no longer reach through HomePageChartId. After the change only the second call's timer is alive. It writes 475 once per second, and a reset through ResetHomePageData affects the only chart that is still being drawn.

Threading stays as it is. DispatcherTimer ticks on the dispatcher that created it, and all set-up methods are called from view code on the UI thread. So the timer dictionary is only touched from that thread, like ChartBaseDictionary, and needs no locking. The blue chart's comment about ticks running on the dispatcher thread remains true. I only rewrite its second half, which claims every call starts another timer that keeps running.

One edge case changes what a caller sees. If two FilterView instances exist at the same time, only the newer one's charts keep refreshing. That matches ChartBaseDictionary, which already holds only the newest chart for each id, so the older control was already reading an entry that had been replaced. Another is the order of operations in InitalHomePageData. The null check on columnGroupInfo still sits before the timer is created, so nothing about when a timer exists changes. The filter timers still do nothing on ticks where CalculteSatus.fx or the spectrum array is null.

Nothing else in the program has to change. The callers invoke the Inital methods, UpdatePipeMaterialData, ResetHomePageData and GetShowData and use ChartBaseDictionary and SnapshotList directly, and all of these keep their signatures and results. The new stop methods are optional for views to call. Wiring them into view unload handlers is a separate step for those files. Only the registry itself lives here.

A test should pin down three things. First, calling RefreshAuditionData twice on a registered audition curve leaves CurvePointListInfo at exactly 1000 points, where today it holds 2000. Second, after a chart set-up runs twice for the same id, the earlier timer reports IsEnabled false and the registered one reports true. Third, stopping an unknown id does not throw, and after stopping all charts no registered timer is enabled. These tests need a dispatcher and WPF controls for the Canvas and Grid arguments, so they probably belong with the UI-bound tests rather than the pure calculation ones.

The file header still describes each set-up as starting a DispatcherTimer that rebuilds the points, and that stays accurate. Only the inline comments that promised timers would pile up need correcting. I keep the timer intervals, the tick bodies and every view-model write exactly as they are.

@@ -89,6 +89,51 @@
         }
 
         /// <summary>
+        /// Refresh timer of each chart, keyed by the same ids as ChartBaseDictionary. Setting a
+        /// chart up again stops the timer it had before, so one id never has two timers running.
+        /// </summary>
+        private static Dictionary<string, DispatcherTimer> ChartTimerDictionary = new Dictionary<string, DispatcherTimer>();
+
+        /// <summary>
+        /// Stops and forgets the refresh timer registered for the chart id. The chart keeps its
+        /// last drawn points and its ChartBaseDictionary entry; an id without a timer is ignored.
+        /// </summary>
+        internal static void StopChartRefresh(string id)
+        {
+            DispatcherTimer timer;
+            if (ChartTimerDictionary.TryGetValue(id, out timer))
+            {
+                timer.Stop();
+                ChartTimerDictionary.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Stops every registered chart refresh timer, for example when the views are closed.
+        /// </summary>
+        internal static void StopAllChartRefresh()
+        {
+            foreach (DispatcherTimer timer in ChartTimerDictionary.Values)
+            {
+                timer.Stop();
+            }
+            ChartTimerDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Stops the chart's previous timer, then creates a new one with the given interval and
+        /// registers it under the id. The caller attaches its Tick handler and starts it.
+        /// </summary>
+        private static DispatcherTimer CreateChartTimer(string id, System.TimeSpan interval)
+        {
+            StopChartRefresh(id);
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = interval;
+            ChartTimerDictionary[id] = timer;
+            return timer;
+        }
+
+        /// <summary>
         /// Sets up the blue filter chart and redraws it every two seconds from CalculteSatus.fx (x
         /// values) and CalculteSatus.freB (y values).
         /// </summary>
@@ -121,9 +166,8 @@
             gridChartContainer.Children.Add(curveChart);
 
             // DispatcherTimer ticks on the dispatcher thread that created it, so the curve list
-            // and redraw are changed there; every call starts another timer that keeps running.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = System.TimeSpan.FromSeconds(2);
+            // and redraw are changed there; a repeated call stops the blue chart's previous timer.
+            DispatcherTimer timer = CreateChartTimer(FilterBlueChartId, System.TimeSpan.FromSeconds(2));
             timer.Tick += delegate (object e, System.EventArgs o)
             {
                 if (CalculteSatus.fx!=null&& CalculteSatus.freB!=null)
@@ -180,8 +224,8 @@
             BaseControl curveChart = new BaseControl(FilterRedChartId, coordinates);
             gridChartContainer.Children.Add(curveChart);
 
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = System.TimeSpan.FromSeconds(2);
+            // Replaces the red chart's previous timer, if any, so ticks never stack up.
+            DispatcherTimer timer = CreateChartTimer(FilterRedChartId, System.TimeSpan.FromSeconds(2));
             timer.Tick += delegate (object e, System.EventArgs o)
             {
                 if (CalculteSatus.fx != null && CalculteSatus.freA != null)
@@ -295,8 +339,10 @@
             {
                 return;
             }
-            // This first fill adds to the existing list without clearing it; the x values 0 to 999
-            // are sample indexes.
+            // The first fill replaces whatever the list held, so calling this again starts from
+            // 1000 points instead of piling another 1000 on top; the x values 0 to 999 are sample
+            // indexes.
+            curveGroupInfo.CurvePointListInfo.Clear();
             for (int i = 0; i < 1000; i++)
             {
                 // Random.Next excludes its upper bound, so each value lies in -60..59.
@@ -308,10 +354,9 @@
                 curveGroupInfo.CurvePointListInfo.Add(pointInfo);
             }
 
-            // Each call starts one more one-second timer; every running timer clears and refills
-            // the same curve on its tick.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = System.TimeSpan.FromSeconds(1);
+            // Each call stops the audition chart's previous timer and starts one one-second timer
+            // that clears and refills the curve on its tick.
+            DispatcherTimer timer = CreateChartTimer(AuditionChartId, System.TimeSpan.FromSeconds(1));
             timer.Tick += delegate (object e, System.EventArgs o)
             {
                 // Clearing before refilling keeps the list at 1000 points per tick.
@@ -364,9 +409,9 @@
                 return;
             }
             // Once a second, rebuilds the columns from CalculteSatus.disVec and corrCoeffVecAbs
-            // and moves the marker to the strongest column.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = System.TimeSpan.FromSeconds(1);
+            // and moves the marker to the strongest column. A repeated call stops the timer of the
+            // home chart it replaces, so only the registered chart keeps updating.
+            DispatcherTimer timer = CreateChartTimer(HomePageChartId, System.TimeSpan.FromSeconds(1));
             timer.Tick += delegate (object e, System.EventArgs o)
             {
                 // Nothing is drawn until disVec exists and holds a result: arrays zeroed by a reset or
